When a managed Household holds a value that does not fit its property, reading that property fails with a bare cast error or a null reference error. Neither says which field was read or what type was expected. This can happen when the stored priority or timestamp is missing or has a different type. The realm helper has the same gap: passing it a null or a foreign object fails the same way. These failures should name the Household property and the expected type, or the argument that was wrong, and keep the original error so the cause can be traced.

Each managed getter in Household casts the result of GetValue straight to the property type. For the strings that is harmless when the value is null. For priority, (int), and stamp_utc, (DateTimeOffset), the cast is an unboxing. If the stored value is null, the getter throws a NullReferenceException with the framework's generic text. If it is a different boxed type, the getter throws an InvalidCastException that names two runtime types but not the property. A stack trace points into a one-line getter where all five accessors look alike. Someone reading a crash report cannot tell which column of which model broke. The fix belongs to this class's own job, which is mapping realm columns onto typed properties.

CopyToRealm has a similar weakness. It starts with a hard cast, (Household)instance. A foreign RealmObjectBase gives an InvalidCastException with no hint that the helper was the one at fault. A null instance is worse: the cast succeeds, and the first access to item._household_id throws a NullReferenceException from inside the copy logic. The real mistake is the argument that was passed in.

For the getters I want one small private helper. It takes the property name and a delegate that does the existing read. It runs the delegate and turns an InvalidCastException or NullReferenceException into an InvalidOperationException. The message reads "Household.{name} could not be read as {type} from the realm", then says the value is missing or has an unexpected type, and the original exception is kept as the inner one. An exception filter catches only those two types, so everything else GetValue might raise passes through untouched, including realm errors for invalid objects or closed realms. nameof is already in use, so the C# level supports exception filters and interpolated strings.

A simpler generic helper that did (T)GetValue(name) inside would be tidier. But I do not want to depend on what GetValue returns. In recent Realm versions it is probably a RealmValue struct with explicit conversion operators, and a generic cast to T would not compile against that. Keeping the existing concrete casts (string, int, DateTimeOffset) inside each lambda means the happy path does exactly what it does today. The helper only changes what happens on failure. The lambda costs one closure allocation per managed read. For a small settings-like model that is acceptable, and it keeps every getter on one line in the file's style.

I apply the helper to all five getters, not just the two value types. A string column can still come back as something that is not a string, and consistent messages are worth more than saving a few characters. The unmanaged branch of each getter, which returns the backing field, is unchanged, and none of the setters change.

In CopyToRealm I replace the hard cast with two explicit checks. A null instance gets an ArgumentNullException for the instance parameter. Any other object that is not a Household gets an ArgumentException naming the type that arrived, using GetType().FullName. Subclasses of Household still pass the `as` test, so overriding the virtual properties keeps working. Callers that pass a proper Household see no difference, and the skipDefaults logic and the unconditional stamp_utc write that follow stay as they are.

Two things change for a caller in failure cases only. A managed read that used to throw InvalidCastException or NullReferenceException now throws InvalidOperationException, with the old exception as InnerException. CopyToRealm with bad input now throws ArgumentNullException or ArgumentException instead of NullReferenceException or InvalidCastException. Code that catches those exact types around a read would need to look at the inner exception. I doubt anything does, since neither exception was ever a deliberate contract.

Take a managed Household whose stored priority comes back as null. Today reading priority throws NullReferenceException: "Object reference not set to an instance of an object." With the helper it throws InvalidOperationException with the message "Household.priority could not be read as Int32 from the realm; the stored value is missing or has an unexpected type." and the NullReferenceException inside. Now take a call to CopyToRealm(null, false, false). Today it fails with a NullReferenceException at the first `item._household_id` access. After the change it throws ArgumentNullException for the instance parameter before any field is touched.

Tests should pin down a few things. A valid managed read of each property still returns the stored value. An unmanaged instance still returns its backing fields without the helper being involved. CopyToRealm with null throws ArgumentNullException whose ParamName is "instance". CopyToRealm with a different RealmObjectBase throws ArgumentException naming that type. A subclass of Household is still copied normally. Forcing a bad stored value for priority is harder against a real realm. A schema with a nullable priority column, or an abstraction over GetValue, would let a test check the InvalidOperationException message and its InnerException type.

@@ -29,7 +29,7 @@
         [WovenProperty]
         public virtual string household_id
         {
-            get { return IsManaged ? (string)GetValue(nameof(household_id)) : _household_id; }
+            get { return IsManaged ? ReadManagedValue(nameof(household_id), () => (string)GetValue(nameof(household_id))) : _household_id; }
             // While unmanaged, the value only lives in _household_id until the helper copies it,
             // so reading it from another managed copy will not see it.
             set { if(IsManaged) SetValue(nameof(household_id), value); else { _household_id = value; RaisePropertyChanged(nameof(household_id)); } }
@@ -41,7 +41,7 @@
         [WovenProperty]
         public virtual int priority
         {
-            get { return IsManaged ? (int)GetValue(nameof(priority)) : _priority; }
+            get { return IsManaged ? ReadManagedValue(nameof(priority), () => (int)GetValue(nameof(priority))) : _priority; }
             set { if(IsManaged) SetValue(nameof(priority), value); else { _priority = value; RaisePropertyChanged(nameof(priority)); } }
         }
         int _priority;
@@ -51,7 +51,7 @@
         [WovenProperty]
         public virtual string external_identifier
         {
-            get { return IsManaged ? (string)GetValue(nameof(external_identifier)) : _external_identifier; }
+            get { return IsManaged ? ReadManagedValue(nameof(external_identifier), () => (string)GetValue(nameof(external_identifier))) : _external_identifier; }
             set { if(IsManaged) SetValue(nameof(external_identifier), value); else { _external_identifier = value; RaisePropertyChanged(nameof(external_identifier)); } }
         }
         string _external_identifier;
@@ -61,7 +61,7 @@
         [WovenProperty]
         public virtual string household_name
         {
-            get { return IsManaged ? (string)GetValue(nameof(household_name)) : _household_name; }
+            get { return IsManaged ? ReadManagedValue(nameof(household_name), () => (string)GetValue(nameof(household_name))) : _household_name; }
             set { if(IsManaged) SetValue(nameof(household_name), value); else { _household_name = value; RaisePropertyChanged(nameof(household_name)); } }
         }
         string _household_name;
@@ -71,10 +71,29 @@
         [WovenProperty]
         public DateTimeOffset stamp_utc
         {
-            get { return IsManaged ? (DateTimeOffset)GetValue(nameof(stamp_utc)) : _stamp_utc; }
+            get { return IsManaged ? ReadManagedValue(nameof(stamp_utc), () => (DateTimeOffset)GetValue(nameof(stamp_utc))) : _stamp_utc; }
             set { if(IsManaged) SetValue(nameof(stamp_utc), value); else { _stamp_utc = value; RaisePropertyChanged(nameof(stamp_utc)); } }
         }
         DateTimeOffset _stamp_utc;
+
+        /// <summary>
+        /// Runs a managed read and, if the stored value is missing or cannot be converted to the
+        /// property type, rethrows with the property name and expected type so the failing column
+        /// can be identified. The original exception is kept as the inner exception.
+        /// </summary>
+        T ReadManagedValue<T>(string propertyName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                throw new InvalidOperationException(
+                    $"Household.{propertyName} could not be read as {typeof(T).Name} from the realm; the stored value is missing or has an unexpected type.",
+                    ex);
+            }
+        }
 
         class RealmHelper : Realms.Weaving.IRealmObjectHelper
         {
@@ -91,7 +110,19 @@
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
-                var item = (Household)instance;
+                if (instance == null)
+                {
+                    throw new ArgumentNullException(nameof(instance), "Household.RealmHelper cannot copy a null instance to the realm.");
+                }
+
+                var item = instance as Household;
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        $"Household.RealmHelper can only copy Household instances, but received {instance.GetType().FullName}.",
+                        nameof(instance));
+                }
+
                 // When skipDefaults is true, a null identifier, name or external identifier, or a
                 // zero priority, is not assigned, leaving what the realm already has. With
                 // skipDefaults false, every field is assigned, nulls and zeros included.
